The dossier search always returns its results newest first, because the ordering by insert timestamp is fixed. Results arrive in pages, so a caller who wants them oldest first, or ordered by another column, cannot get that by sorting the one page it holds. Let callers choose one or more columns to sort by, each ascending or descending. Entries that tie on the chosen columns should still come newest first, and a column named twice should count only once. Something that is not a plain column name should be rejected early. Callers that choose nothing must get today's query unchanged.

The statement that CreateSqlQuery returns ends in a literal ORDER BY INSERTTIMESTAMP DESC. The object types, the source object and the where part are all filled in from values, but the ordering is plain text inside the string. Nothing a caller sets can influence it, so every dossier comes back newest first whatever the screen or job on the other side needs.

That would be a small nuisance if the whole result arrived at once, since a caller could sort the list itself. It does not: EntriesPerPage defaults to 100 and Page to 1, so a call fetches one slice. Sorting that slice locally only rearranges the 100 newest entries. The oldest entry of a dossier with 250 entries is on the third page, and no local sort of page one brings it forward. The order has to be part of the query.

I want the new setting to look like its neighbours. ObjectTypes is an IEnumerable property that may stay null and is read when the SQL is built, so SortKeys follows the same pattern and works in an object initializer. A single string holding a ready-made ORDER BY fragment would be less code, but it would make every caller write SQL and leave no way of knowing which columns are already in the list. A plain boolean for ascending would cover oldest first but no other column. A small DossierSortKey type with a field name and a direction covers both needs and keeps the SQL wording in this class.

The field name goes into the statement unquoted, so it has to be a plain column name to give a valid query. DossierSortKey checks that in its constructor: a letter or underscore first, then letters, digits or underscores. Anything else, including null or an empty name, raises an ArgumentException where the key is created, which is easier to trace than a rejected query later on. INSERTTIMESTAMP passes, being the one column name these lines show. If the server also accepts qualified names with a dot, the pattern would have to be widened; that still has to be checked against its query language.

Ties matter because of the paging. If a caller sorts by a column where many entries share a value, the server may order those entries differently from one request to the next, and an entry could then show up on two pages or on none. So INSERTTIMESTAMP DESC goes at the end of the list whenever the caller has not named that column. Two entries with the same timestamp can still tie, but that is already so with the present ordering.

The same bookkeeping takes care of repeats. A HashSet of field names that ignores case records what is already in the list; the first mention of a column wins and later ones are skipped, since a second mention could not change the order anyway. I ignore case because unquoted SQL column names usually work that way, and probably do here. The closing timestamp goes through the same set, so a caller who asks for inserttimestamp ascending does not also get the descending default after it.

Two examples. With no types, no search term and no sort keys, for a source object of type S, the present lines give SELECT DISTINCT * FROM DOSSIER(*;S:hex), the gap left by the missing where part, and ORDER BY INSERTTIMESTAMP DESC. The new lines give exactly the same text, because an empty list of keys leaves only the closing timestamp. With a single key of TITLE ascending, taking TITLE as an example column, there is nowhere to put that wish today, and the new lines end the statement in ORDER BY TITLE ASC, INSERTTIMESTAMP DESC. With INSERTTIMESTAMP ascending as the only key, the ending is ORDER BY INSERTTIMESTAMP ASC.

Two comments have to move along with the code. The one at the top of the file names what the SQL is rebuilt from, and the sort keys now belong in that list. The one above the return statement describes the query for no types and no search term, which is only right if no sort keys are set either. The new pattern check also needs the regular expression namespace imported.

Tests should first pin the unchanged statement for a call without sort keys, character for character, with SortKeys both null and empty. After that they should cover one ascending key followed by the timestamp, two keys kept in the order given, the timestamp chosen by the caller in lower case and appearing once, and a repeated column keeping its first direction. For DossierSortKey, names with a space or a comma, an empty name and null should all throw. CreateQueryObject is internal, so its query member is a convenient place to read the SQL from if the test project has access to internals.

@@ -1,10 +1,11 @@
 /*
  * Runs a dossier search as a POST to the query endpoint, sending a JSON body whose only member
  * holds an SQL string. Page and page size go as query parameters. The SQL is rebuilt on each read
- * of PostBody from ObjectTypes, SearchTerm and the source object fixed at construction.
+ * of PostBody from ObjectTypes, SearchTerm, SortKeys and the source object fixed at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VelreRa.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,29 @@
 
 namespace LorleRix.Backend.Rest.Common.RestCall
 {
+	/// <summary>
+	/// One column to sort a dossier by, together with its direction.
+	/// </summary>
+	public class DossierSortKey
+	{
+		private static readonly Regex FieldNamePattern = new Regex(@"\A[A-Za-z_][A-Za-z0-9_]*\z");
+
+		public string FieldName { get; }
+		public bool Descending { get; }
+
+		public DossierSortKey(string fieldName, bool descending = false)
+		{
+			// The name goes into the statement unquoted, so it has to be a plain column name.
+			if (fieldName == null || !FieldNamePattern.IsMatch(fieldName))
+			{
+				throw new ArgumentException("The sort field has to be a plain column name.", nameof(fieldName));
+			}
+
+			FieldName = fieldName;
+			Descending = descending;
+		}
+	}
+
 	[RestPath("query")]
 	[HttpMethodPost("PostBody")]
 	[HttpHeader("Content-Type", "application/json")]
@@ -28,6 +52,8 @@
 		public int? EntriesPerPage { get; set; } = 100;
 		public int Page { get; set; } = 1;
 		public string SearchTerm { get; set; } = string.Empty;
+		// Most significant key first. Without any keys the newest entries come first.
+		public IEnumerable<DossierSortKey> SortKeys { get; set; }
 
 		public GetDossierQueryRestCall(string sourceObjectType, GUID sourceObjectGuid)
 		{
@@ -50,10 +76,11 @@
 		{
             var whereString = GenerateWhereString();
             var objectTypesString = GenerateObjectTypesString();
+            var orderByString = GenerateOrderByString();
 
-			// With no types and no search term this yields SELECT DISTINCT * FROM DOSSIER(*;S:hex)
-			// ORDER BY INSERTTIMESTAMP DESC. A null where part just leaves a gap.
-			return $"SELECT DISTINCT * FROM DOSSIER({objectTypesString};{SourceObjectType}:{SourceGuid}) {whereString} ORDER BY INSERTTIMESTAMP DESC";
+			// With no types, search term or sort keys this yields SELECT DISTINCT * FROM
+			// DOSSIER(*;S:hex) ORDER BY INSERTTIMESTAMP DESC. A null where part just leaves a gap.
+			return $"SELECT DISTINCT * FROM DOSSIER({objectTypesString};{SourceObjectType}:{SourceGuid}) {whereString} {orderByString}";
 		}
 
 		private string GenerateWhereString()
@@ -67,6 +94,25 @@
 		    return $"WHERE matchesRelevantField('{fixedSearchTerm}')";
 		}
 
+		private string GenerateOrderByString()
+		{
+			const string insertTimestampField = "INSERTTIMESTAMP";
+			var usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var sortParts = new List<string>();
+
+			foreach (var sortKey in SortKeys ?? new DossierSortKey[0])
+			{
+				// A repeated column cannot change the order any more, so the first mention wins.
+				if (!usedFields.Add(sortKey.FieldName)) continue;
+				sortParts.Add(sortKey.FieldName + (sortKey.Descending ? " DESC" : " ASC"));
+			}
+
+			// Ties on the chosen columns are broken newest first, to keep the pages stable.
+			if (usedFields.Add(insertTimestampField)) sortParts.Add(insertTimestampField + " DESC");
+
+			return "ORDER BY " + String.Join(", ", sortParts);
+		}
+
         private string GenerateObjectTypesString()
 	    {
 	        var objectTypesString = ObjectTypes != null ? String.Join(",", ObjectTypes) : String.Empty;
